Fix the minimap taking over drags that did not begin on it. Today any mouse movement over the minimap with the left button held moves the view, so a drag started out in the world that merely crosses the minimap throws the camera somewhere else. Only a left press made on the minimap itself should start steering the view. Steering should last until the button is released, and should also stop if the minimap is hidden or removed, or a different world is shown. Clicking, and dragging from a press on the minimap, must keep working as now.

The input handler decides everything from the single event in front of it. `press` is true for a left button event that is pressed, `drag` is true for a mouse motion whose `ButtonMask` contains `MouseButtonMask.Left`, and either one is enough to convert the position with `Layout().ToWorld`, raise `Jump` and accept the event. The comment above `drag` states the intent: holding the button keeps moving the view, not just the first click. That intent assumes the button went down here, and nothing checks it.

The mask on a motion event only says that the left button is down at that moment. It does not say where it went down. In Godot a control that receives a press keeps receiving the motion that follows, but when the press landed on no control at all, motion is handed to whichever control is under the pointer. So a drag that starts over the open world and passes over the minimap reaches this handler as motion with the left bit set, and the handler cannot tell it from a real minimap drag.

Take a concrete case. The player presses the left button out in the world and moves the pointer so that a motion arrives here at (40, 25) with the left bit set. Under the present lines `press` is false, `drag` is true, the early return is skipped, and `Jump` is raised with the world point that lies under (40, 25). Every further motion across the control raises it again, so the view leaps away in the middle of whatever the player was doing.

What is missing is a memory of the press. I add a boolean, `_dragging`, which a left press on this control sets and a left release clears, and motion steers only while it is set. In the case above no press arrived here, the flag is false, the motion case does not match, and `Jump` stays silent. With a press at (10, 10) followed by a held motion to (60, 30), both forms raise `Jump` twice, once for each position, so the ordinary gesture feels exactly as it did.

I considered settling this without state. Testing whether the motion lies inside the control says nothing, because the stray drag is inside it too; that is the whole complaint. Dropping drag support and reacting to presses alone would cure the symptom by removing a feature the existing comment asks for. Looking at `Relative` or the previous position would guess at where the gesture came from, and it would guess wrong as soon as a fast movement skipped some pixels. Where the press landed is the fact that matters, and this control is told about it directly.

The handler becomes a switch on the event, since there are now three things to tell apart: press, release and motion. For the left button, `_dragging` simply takes the value of `button.Pressed`. Only the press moves the view. A release has never raised `Jump` and has never been accepted here, and I keep both of those facts, because the last motion has already put the view where the pointer was.

Once there is state, it can go stale, and a stale `true` would bring the same fault back. The mask is still useful for that: if a motion arrives while `_dragging` is set but the left bit is clear, the release went somewhere else, for instance to another window, and the drag ends there without moving the view. The mask therefore changes its role. It no longer starts a drag, it only confirms that one is still going on.

Hiding is the next way to lose the thread. If the minimap disappears while the button is held and comes back before the button is let go, the mask would still look right, and the old gesture would resume on a map the player has not pressed since. Godot probably sends a release when a control that holds the mouse is hidden, but I would rather not rest correctness on that. `_Notification` clears the flag on `NotificationVisibilityChanged` when `IsVisibleInTree()` is false, which also covers a hidden parent, and on `NotificationExitTree`.

Switching worlds deserves the same treatment. `Refresh` already recognises a different `ClientWorld` and replaces the buffers, the image and the texture in that branch. A button held across the switch was aimed at the old map, so letting it steer the new one would be a jump nobody asked for. Clearing `_dragging` in that same branch means the player presses again to steer in the new world. The branch runs only when the world reference differs, so the ordinary refreshes during a drag leave it alone.

The conversion, the event and the `AcceptEvent` call are now needed from both the press and the motion case, so I gather them in a small private method, `Steer`, beside `Layout`, which it uses. The arithmetic is the same as before, and `Layout()` is still built afresh for each event. I leave the positions as they come. A drag that runs past the border of the control still passes its raw position to `ToWorld`, as it does today; whether that should be limited is a separate question.

One difference beyond the missing jump is worth stating. Motion that belongs to somebody else's drag is no longer accepted by this handler, because only `Steer` accepts. That is the right default, since the minimap has no use for the event. Whether the world then receives it depends on how the control filters the mouse, so a selection drawn across the minimap still has to be checked by hand. The aim here is only that the camera stays put.

For callers nothing moves. The HUD creates the view with its parameterless constructor and exposes it as `Minimap`, and neither of those is touched. `Jump` keeps its name and its `Action<Vector2>` type, and it still carries a point in world space. Its comment spoke only of a click, so I widen it to name the drag and the condition that the press began on the minimap, since a subscriber can now rely on that.

A test should feed events to the control after one `Refresh` and count how often `Jump` is raised. Held motion with no earlier press gives none. Press, held motion, release gives two, and another held motion after the release adds nothing. Press followed by motion without the left bit, then by motion with it, gives only the one from the press. Press, then hide and show, then held motion also gives one, and so does a press followed by a `Refresh` with another world and then held motion. Each of these fails under the present lines, and the second also protects the gesture that has to survive.

@@ -11,6 +11,10 @@
 /// One texture with a pixel per tile, rewritten when the picture changes, at most four times a second.
 ///
 /// The raw material is the shared colour maths in <see cref="MinimapImage"/>.
+///
+/// It also steers the view: a left press on it looks there, and holding the button keeps looking
+/// where the pointer goes. Only a press made here counts; a drag that began in the world and
+/// happens to cross the minimap leaves the view alone.
 /// </remarks>
 public partial class MinimapView : Control
 {
@@ -36,12 +40,30 @@
     /// <summary>The viewport quad, in world coordinates, for the rectangle drawn over the map.</summary>
     private Vector2[] _view = Array.Empty<Vector2>();
 
+    /// <summary>
+    /// True from a left press on the minimap until that button is let go. A motion event only says
+    /// that the button is down, not where it went down, so that has to be remembered here.
+    /// </summary>
+    private bool _dragging;
+
     public MinimapView()
     {
         ClipContents         = true;
         MouseFilter          = MouseFilterEnum.Stop;
         SizeFlagsHorizontal  = SizeFlags.ExpandFill;
         SizeFlagsVertical    = SizeFlags.ExpandFill;
+    }
+
+    /// <summary>
+    /// A minimap that goes away ends its drag, so one that comes back with the button still held
+    /// waits for a new press.
+    /// </summary>
+    public override void _Notification(int what)
+    {
+        // Visibility in the tree, not the control's own flag: hiding a parent hides this too.
+        var hidden = what == NotificationVisibilityChanged && !IsVisibleInTree();
+        if (hidden || what == NotificationExitTree)
+            _dragging = false;
     }
 
     /// <summary>Repainted when something on it changed and enough time has passed since the last repaint; the view rectangle every time, because panning is the common case.</summary>
@@ -55,6 +77,8 @@
             _rgba    = new byte[world.Map.TileCount * 4];
             _image   = Image.CreateEmpty(world.Map.Width, world.Map.Height, false, Image.Format.Rgba8);
             _texture = ImageTexture.CreateFromImage(_image);
+            // A button still held was aimed at the old map; the new one waits for its own press.
+            _dragging = false;
             _painted = (-1, -1, -1, -1);
         }
 
@@ -82,6 +106,15 @@
     /// Built again on every use, so it always follows the control's current size.
     /// </summary>
     private MinimapLayout Layout() => new(_world!.Map.Width, _world.Map.Height, Size.X, Size.Y, _world.Map.Shape);
+
+    /// <summary>Asks for the view to go to the place under a point of the control, and takes the event that asked.</summary>
+    private void Steer(Vector2 position)
+    {
+        var (wx, wy) = Layout().ToWorld(position.X, position.Y);
+        Jump?.Invoke(new Vector2(wx, wy));
+        // Consumed so the press does not also reach the world under the minimap.
+        AcceptEvent();
+    }
 
     public override void _Draw()
     {
@@ -111,19 +144,30 @@
         if (_world is null)
             return;
 
-        var press = @event is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true };
-        // Dragging with the left button held keeps moving the view, not just the first click.
-        var drag  = @event is InputEventMouseMotion motion && (motion.ButtonMask & MouseButtonMask.Left) != 0;
-        if (!press && !drag)
-            return;
+        switch (@event)
+        {
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left } button:
+                _dragging = button.Pressed;
+                // A release only ends the drag: the last motion already put the view in place.
+                if (button.Pressed)
+                    Steer(button.Position);
+                break;
 
-        var position     = ((InputEventMouse)@event).Position;
-        var (wx, wy) = Layout().ToWorld(position.X, position.Y);
-        Jump?.Invoke(new Vector2(wx, wy));
-        // Consumed so the press does not also reach the world under the minimap.
-        AcceptEvent();
+            // Dragging with the left button held keeps moving the view, not just the first click,
+            // but only when that click was made here.
+            case InputEventMouseMotion motion when _dragging:
+                // The release can go elsewhere, to another window for one; the mask then tells.
+                if ((motion.ButtonMask & MouseButtonMask.Left) == 0)
+                    _dragging = false;
+                else
+                    Steer(motion.Position);
+                break;
+        }
     }
 
-    /// <summary>Where the click means to look, in world space: the screen chooses where the pivot goes, because only it knows the zoom.</summary>
+    /// <summary>
+    /// Where a click, or a drag that began with a press on the minimap, means to look, in world
+    /// space: the screen chooses where the pivot goes, because only it knows the zoom.
+    /// </summary>
     public event Action<Vector2>? Jump;
 }
